The install-and-uninstall test checks that the port arguments are written under both CurrentControlSet and ControlSet001, but after Uninstall it only checks that the port key is gone from CurrentControlSet. An uninstall that leaves the port behind in ControlSet001 still passes. The test should require the port key to be removed from every control set that Install writes to.

In Install_then_Uninstall_through_the_spooler_and_the_registry, the install half loops over "CurrentControlSet" and "ControlSet001". For each one it asserts that the Arguments value under SYSTEM\<set>\Control\Print\Monitors\DA Digitizer Monitor\Ports\DADigitizer: is an @ followed by the quoted response file and " -". The comment there says the arguments must be written under both sets. The uninstall half does not match it. It makes a single Assert.Null on the CurrentControlSet path and never looks at ControlSet001. The two halves of the test disagree about which keys the installer owns, so the uninstall check has a gap.

Take an uninstall that deletes the port key only under CurrentControlSet. With the present assertions the test passes, because OpenSubKey on the CurrentControlSet path returns null and nothing else is asked. With the new assertions the same run fails. OpenSubKey(@"SYSTEM\ControlSet001\Control\Print\Monitors\DA Digitizer Monitor\Ports\DADigitizer:") still returns a key, and Assert.Null rejects it. The test registry probably stores the two sets as separate keys rather than linking one to the other. If so, this is a leftover entry that a real uninstall should not leave, and the test has to catch it.

I could simply copy the install loop below Uninstall with the literal paths written out again. That would leave three copies of a long registry path that must stay in step. A typo in one copy would quietly weaken a check. I would rather keep the list of control sets and the port path below the set in one place near the other constants, stPrinter and stRspFile. The install loop and the new uninstall loop then both use them. This keeps the two halves symmetric: any set that Install is checked against is also checked after Uninstall. Adding a set later cannot strengthen one half and forget the other.

The path fragment starts with a backslash so it appends directly after @"SYSTEM\" + stSet, which is how the install loop already builds the path. The install assertion keeps its expected value and its meaning. Only the way the path is built changes, so the install half checks exactly what it checks today. The existing comment about both control sets stays true. I add a short comment before the uninstall loop so the reason for checking ControlSet001 is clear there too. The control set list is a static readonly array rather than a const because C# does not allow const arrays.

No other test touches these port keys, so nothing else needs to change. The remaining uninstall checks stay as they are: empty spooler, removed monitor DLL, Ghostscript key, output folder key and response file. The test now pins down that Uninstall removes the port key under every control set Install writes to. A partial cleanup that leaves ControlSet001 behind no longer counts as a successful uninstall.

@@ -20,6 +20,12 @@
 		/// </summary>
 		const string stPrinter = "printer\tDigital PritaVan PDF Digitizer\tDADigitizer:\tDADigitizer\t";
 		const string stRspFile = @"C:\DADigitizer\gs\DADigitizer.rsp";
+		/// <summary>
+		/// Path of the printer port below a control set; the port arguments are written under every
+		/// set in stControlSets, and Uninstall must clear the port from all of them.
+		/// </summary>
+		const string stPortKey = @"\Control\Print\Monitors\DA Digitizer Monitor\Ports\DADigitizer:";
+		static readonly string[] stControlSets = { "CurrentControlSet", "ControlSet001" };
 
 		static PritaVanPrinterInstaller Installer(Sandbox box, params string[] stOptions)
 		{
@@ -54,9 +60,8 @@
 				Assert.True(File.Exists(@"\damon32.dll"));
 				// The port arguments must be written under both control sets, not only
 				// CurrentControlSet.
-				foreach (string stSet in new[] { "CurrentControlSet", "ControlSet001" })
-					Assert.Equal("@\"C:\\DADigitizer\\gs\\DADigitizer.rsp\" -", RegValue(@"SYSTEM\" + stSet +
-						@"\Control\Print\Monitors\DA Digitizer Monitor\Ports\DADigitizer:", "Arguments"));
+				foreach (string stSet in stControlSets)
+					Assert.Equal("@\"C:\\DADigitizer\\gs\\DADigitizer.rsp\" -", RegValue(@"SYSTEM\" + stSet + stPortKey, "Arguments"));
 				Assert.Equal(@"C:\DADigitizer\gs\gs8.54\bin\gsdll32.dll", RegValue(@"SOFTWARE\AFPL Ghostscript\8.54", "GS_DLL"));
 				Assert.Equal(@"C:\DADigitizer\Out", RegValue(@"SOFTWARE\DorvoVik\Digital PritaVan\PDF Digitizer", "Output Folder"));
 				Assert.Contains(" -sOutputFile=\"C:\\DADigitizer\\out\\DigitizerOut.PDF\"", File.ReadAllLines(stRspFile));
@@ -64,7 +69,10 @@
 				Assert.True(installer.Uninstall());
 				Assert.Empty(box.Spooler);
 				Assert.False(File.Exists(@"\damon32.dll"));
-				Assert.Null(Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Print\Monitors\DA Digitizer Monitor\Ports\DADigitizer:"));
+				// The port must be gone from every control set it was written to, not only
+				// CurrentControlSet.
+				foreach (string stSet in stControlSets)
+					Assert.Null(Registry.LocalMachine.OpenSubKey(@"SYSTEM\" + stSet + stPortKey));
 				Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\AFPL Ghostscript"));
 				Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DorvoVik\Digital PritaVan\PDF Digitizer"));
 				Assert.False(File.Exists(stRspFile));
